Saving a selection as a pattern template is meant to be available when a single link is selected alone. If the selection contains that one link more than once, for example through two subjects that stand for the same link, the command is refused as if different links were selected. One link should qualify however often it appears in the selection, while two different links alone should still be refused.

The selection check walks over `context.GetSubjects()` and keeps two integers, `classCount` and `otherCount`. Every subject that passes the earlier checks adds one to either of them, depending on `MetaInfoRegistry.IsLinkMetaclass(entMeta)`. After the loop, the selection is refused when `classCount` is 0 and `otherCount` is not 1. The rule is about links, but `otherCount` holds the number of subjects whose entity is a link. Those numbers differ as soon as two subjects share one `entity`, which can probably happen when a diagram shows the same link in two places.

Take a selection of two subjects that both resolve to the same link. Today `otherCount` reaches 2 and `classCount` stays 0, so the check returns false. With distinct links recorded in `linkNames`, the second subject finds its unique name already there, `linkNames.Count` is 1 and the check returns true. For two subjects with different links, `otherCount` is 2 today and `linkNames.Count` is 2 afterwards, so that selection is refused in both cases.

I only need identity for links. For other elements the rule asks whether there is at least one, so counting a class twice cannot change the answer, and `classCount` can stay an integer. I compare `getUniqueName()` rather than the entity objects, because two lookups may return separate objects for one model element. I keep the returned value as it is and do not turn it into a string: if its type had no useful `ToString`, different links could collapse into one and a wrong selection would be accepted. If its `Equals` turned out to compare only references, the worst outcome would be today's refusal. That value equality probably holds, but it still has to be checked.

An `ArrayList` suits this better than a `Hashtable`. It relies on `Equals` alone, without needing a matching hash code, and it accepts a null value instead of throwing. The linear search is acceptable for the number of links a user selects on a diagram. I record the name at the point where the counter is raised now, not earlier in the loop, so the library element check still runs for every subject that passes the checks before it, including a repeated one. A selection in which nothing is recorded still has 0 and 0 and is still refused.

The visible difference is that the command becomes available for one link selected through several subjects. The wizard then probably receives that link more than once. A class selected together with a repeated link already passes the rule today, so this is not a new kind of input, but I want to confirm that the resulting template holds the link once. A test should pin down one link through one subject, the same link through two subjects, two different links alone, and a class with two links. Only the second of these should change its result. The action is registered through its parameterless constructor, which this does not affect.

@@ -90,7 +90,10 @@
             LicenseManagerAccess.LicenseManager.IsFeatureAllowed("license.pattern.save"))
 		{
             int classCount = 0;
-            int otherCount = 0;
+
+            // Unique names of the different links in the selection. Several subjects may stand for
+            // the same link, so the subjects themselves cannot simply be counted.
+            ArrayList linkNames = new ArrayList();
 
             IElementEnumerator e = context.GetSubjects();
             while (e.MoveNext())
@@ -129,16 +132,23 @@
                 if(LibraryUtils.IsLibraryElement((Element)entity))
                     return false;
 
-                // Link metaclasses are counted separately from other elements for the final rule.
+                // Links are kept apart from other elements for the final rule, and each link is
+                // recorded once. Other elements only have to be present, so counting one of them
+                // twice does no harm.
                 if(MetaInfoRegistry.IsLinkMetaclass(entMeta))
-                    otherCount++;
+                {
+                    object linkName = ((Element)entity).getUniqueName();
+
+                    if (!linkNames.Contains(linkName))
+                        linkNames.Add(linkName);
+                }
                 else
                     classCount++;
             }
-            // For example, one class and any number of links gives true, a single link gives true,
-            // two links alone give false, and a selection where every subject was skipped (0 and
-            // 0) gives false.
-            if (classCount == 0 && otherCount != 1)
+            // For example, one class and any number of links gives true, a single link gives true
+            // even if several subjects stand for it, two different links alone give false, and a
+            // selection where every subject was skipped (0 and 0) gives false.
+            if (classCount == 0 && linkNames.Count != 1)
                 return false;
 
             return true;
